In the client's search, a number attribute can be compared with "greater than" and "less than", but the two cannot limit one search together. An expression that asks for an amount above 5 and below 10 treats the bounds as alternatives, so every object with any amount is found, and with "-" in front every such object is excluded. A lower and an upper bound on the same number attribute that overlap should search the interval between them. Bounds that do not overlap, exact numbers and single comparisons should keep finding what they find today. Saved expressions with overlapping bounds will narrow accordingly.

AddAttributesSearch walks the expression's tokens, remembers the last attribute name token, and turns each value after it into a search term. It then groups the terms by attribute and occur and hands each group to AddAnyOf. For most kinds of value that is the right reading: two strings or two people under one attribute are alternatives, and the summary above the method says so.

It stops being right for number comparisons. GetNumberTerm looks at the previous token and builds a range that is open on one side: after the greater token it runs from the value up to infinity, after the less token from negative infinity up to the value. Each such range becomes a finished ISearchTerm straight away, so by the time the grouping runs nobody knows that one term was a lower bound and the next an upper one. They go into the same any-of group like two strings would.

Take an integer attribute with a value after ">" of 5 and a value after "<" of 10. Today the first gives BeInRange(5, long.MaxValue) and the second BeInRange(long.MinValue, 10), and AddAnyOf accepts either. Every whole number satisfies at least one of them, so the filter only tests that the attribute has a number at all. A value of 3 passes through the second term and a value of 400 through the first.

The useful observation is that this is not a matter of taste between two readings. A lower bound and an upper bound on one attribute either overlap or they do not. If they overlap, their union is the whole number line, and the any-of reading can never filter anything. If they do not overlap, say below 5 and above 10, the union is meaningful: it finds what lies outside the gap, while the intersection would be empty. So I can combine exactly the overlapping pairs and leave the rest as alternatives, without taking away any search that does something useful now.

One alternative is to add the bounds as separate required terms instead of an any-of group. That breaks the outside-the-gap case, and it also breaks an expression that mixes an exact number with an interval, because everything would have to hold at once. Another is to take the lowest lower bound and the highest upper bound of the group. That would turn two intervals, 5 to 10 and 20 to 30, into a single one from 5 to 30. Pairing bounds in the order they are written keeps both intervals apart.

To pair them I have to delay building the term. I let number values go into the list as a small NumberRange holding the two limits and whether the attribute is a float, next to the terms of the other kinds. GetNumberRange does the parsing and the look at the previous token, CombineNumberRanges does the pairing inside a group, and GetNumberTerm becomes the last step that turns a range into a Be or BeInRange term. Keeping terms and ranges in one list means the groups still come out in the order in which their first value appears.

The pairing rule is simple: a new bound closes the latest open bound before it that points the other way and overlaps it; otherwise it stands as its own alternative. For 5 and 10 above, the second range finds the first, and the result has limits 5 and 10, so AddAnyOf receives the single term BeInRange(5, 10). The value 3 and the value 400 are no longer found, and 7 still is. Writing the upper bound first gives the same interval, since the check works in both directions.

For the non-overlapping case, below 5 and then above 10, the overlap test compares 10 with 5, fails, and both ranges stay. The group then gets BeInRange(long.MinValue, 5) and BeInRange(10, long.MaxValue), which are the terms it gets at present. An exact number has both limits finite, so it is neither a lower nor an upper bound and never takes part in pairing: a lower bound, an exact 7 and an upper bound give one interval and one alternative of 7.

Integers need some care. The present code floors each limit when it builds the term, so 5.5 counts as 5. If I compared the raw values, a lower bound of 5.5 and an upper bound of 5.2 would look disjoint, and then both would floor to 5 and cover the whole line again. I therefore floor the value as soon as it is parsed for a non-float attribute, so the overlap test sees the same numbers as the query. A single comparison still produces the same limits as before.

When the two bounds meet in one number, such as above 5 and below 5, the combined range has equal limits and becomes Be(5). That fits how the code already treats the bounds, since the limit goes into BeInRange as it stands; whether the index counts the end points is up to BeInRange, and it probably does. I do not make the comparisons strict here. That would change the result of every single comparison, which is a separate question from combining two of them.

The "-" prefix deserves a decision. Groups are keyed by occur, so excluded bounds are collected together and passed to AddAnyOf with MustNot. Today an overlapping excluded pair rules out every object that has the number. With the same pairing applied, "-" excludes exactly what the expression without it finds: the objects between 5 and 10 go and the others stay. One could argue that two separately excluded bounds should each be ruled out, but that again leaves a query that excludes everything, so I see no reason for a special case. A required bound and an excluded one are in different groups and never pair.

Two bounds can also come from repeated attribute names rather than from one name followed by two values. Since the grouping is by resolved attribute name, both spellings meet in the same group and behave alike. The only mixture I keep apart is a float and an integer attribute that resolve to the same name: their terms go to different fields, Double and Integer, so a range from one cannot sensibly close a range from the other, and the IsFloat comparison prevents it. A longer run of bounds in the same direction is also left simple: the nearest overlapping one is closed, and any earlier one remains an alternative.

With the number case gone, GetAttributeTerm no longer needs the name token or the previous token, so I reduce it to the attribute name and the value token. It is private, so that stays inside the class. AddAttributesSearch itself is protected and keeps its signature; the document search context calls it with the expression, the attributes query builder and its list of builders, and that call needs no change. A text that does not parse as a number still adds nothing. The summary has to change too, because it promises that all values of one attribute match any one of them.

A test should go through AddAttributesSearch on a small derived context and look at what reaches the query builder. It should pin down the 5 to 10 interval in both writing orders, the disjoint pair staying as two terms, two intervals in a row staying separate, an exact value beside an interval, and the excluded pair arriving as one MustNot interval. For integers, 5.5 with 5.2 should give a plain 5, and for floats the same pair should stay as two alternatives. A single bound for each direction belongs there as well, to show that the ordinary comparison gives the same term as today.

@@ -203,7 +203,9 @@
         /// <summary>
         /// The attribute values of the expression, each under the attribute name token before it:
         /// strings, numbers (exact, greater or less than), people (their positions), user states,
-        /// yes/no and "is set". Values of one attribute with the same occur match any one of them.
+        /// yes/no and "is set". Values of one attribute with the same occur match any one of them;
+        /// a lower and an upper bound of a number that overlap count as one value, the interval
+        /// between them.
         /// </summary>
         protected void AddAttributesSearch(ISearchExpression expression, IQueryBuilder attributesQueryBuilder, List<IQueryBuilder> contextQueryBuilders)
         {
@@ -212,7 +214,8 @@
 
             AttributeNameTokenBase nameToken = null;
             IToken previous = null;
-            var terms = new List<(string Attribute, TermOccur Occur, ISearchTerm Term)>();
+            // Each value is either a ready term or, for numbers, a range still to be combined.
+            var values = new List<(string Attribute, TermOccur Occur, ISearchTerm Term, NumberRange Range)>();
             foreach (var token in expression.Tokens)
             {
                 if (token is AttributeNameTokenBase name)
@@ -223,9 +226,12 @@
                 {
                     var attributeName = GetAttributeName(nameToken.GetType(), nameToken.Value);
                     var occur = token.Context.GetTermOccur();
-                    var term = GetAttributeTerm(nameToken, attributeName, token, previous);
-                    if (term != null)
-                        terms.Add((attributeName, occur, term));
+                    var term = GetAttributeTerm(attributeName, token);
+                    var range = token is NumberAttributeValueToken numberToken
+                        ? GetNumberRange(nameToken is FloatNumberAttributeNameToken, numberToken.Value, previous)
+                        : null;
+                    if (term != null || range != null)
+                        values.Add((attributeName, occur, term, range));
                     else if (token is AttributeIsSetToken isSetToken)
                         AddIsSetSearch(attributesQueryBuilder, attributeName, GetAttributeField(isSetToken, attributeName), occur);
                 }
@@ -234,9 +240,15 @@
                     previous = token;
             }
 
-            foreach (var group in terms.GroupBy(x => (x.Attribute, x.Occur)))
-            {
-                attributesQueryBuilder.AddAnyOf(group.Select(x => x.Term).ToArray(), group.Key.Occur);
+            foreach (var group in values.GroupBy(x => (x.Attribute, x.Occur)))
+            {
+                var numberTerms = CombineNumberRanges(group.Where(x => x.Range != null).Select(x => x.Range))
+                    .Select(x => GetNumberTerm(group.Key.Attribute, x));
+                var terms = group.Where(x => x.Term != null)
+                    .Select(x => x.Term)
+                    .Concat(numberTerms)
+                    .ToArray();
+                attributesQueryBuilder.AddAnyOf(terms, group.Key.Occur);
             }
         }
 
@@ -591,7 +603,11 @@
                 .FirstOrDefault();
         }
 
-        private ISearchTerm GetAttributeTerm(AttributeNameTokenBase nameToken, string attributeName, IToken token, IToken previous)
+        /// <summary>
+        /// The term of one attribute value; null for numbers (see GetNumberRange) and for tokens
+        /// that are no values.
+        /// </summary>
+        private ISearchTerm GetAttributeTerm(string attributeName, IToken token)
         {
             switch (token)
             {
@@ -600,8 +616,6 @@
                 case ElementBookAttributeValueToken elementToken:
                     // an element book attribute holds its elements' ids as strings
                     return AttributeFields.String(attributeName).Be(EscapeStringValue(elementToken.Value));
-                case NumberAttributeValueToken numberToken:
-                    return GetNumberTerm(nameToken is FloatNumberAttributeNameToken, attributeName, numberToken.Value, previous);
                 case OrgUnitArgumentTokenBase orgUnitToken:
                     return AttributeFields.OrgUnit(attributeName).BeAnyOf(GetPositions(orgUnitToken).Distinct().ToArray());
                 case UserStateAttributeValueToken stateToken:
@@ -617,24 +631,55 @@
 
         /// <summary>
         /// A number after "&gt;" or "&lt;" bounds the value from below or above; otherwise the
-        /// value must equal it. Integers are compared on the whole part.
-        /// </summary>
-        private static ISearchTerm GetNumberTerm(bool isFloat, string attributeName, string text, IToken previous)
+        /// value must equal it. Integers are compared on the whole part. Null when the text is no
+        /// number.
+        /// </summary>
+        private static NumberRange GetNumberRange(bool isFloat, string text, IToken previous)
         {
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 return null;
 
+            if (!isFloat)
+                value = Math.Floor(value);
+
             var from = previous is NumberAttributeLessToken ? double.NegativeInfinity : value;
             var to = previous is NumberAttributeGreaterToken ? double.PositiveInfinity : value;
-            if (isFloat)
-            {
-                return from == to
-                    ? AttributeFields.Double(attributeName).Be(value)
-                    : AttributeFields.Double(attributeName).BeInRange(from, to);
-            }
-
-            var fromInt = double.IsNegativeInfinity(from) ? long.MinValue : Convert.ToInt64(Math.Floor(from));
-            var toInt = double.IsPositiveInfinity(to) ? long.MaxValue : Convert.ToInt64(Math.Floor(to));
+            return new NumberRange(isFloat, from, to);
+        }
+
+        /// <summary>
+        /// Makes one interval of a lower and an upper bound that overlap: as alternatives they
+        /// would match every number. A bound closes the latest open one before it; bounds that do
+        /// not overlap ("&lt; 5", "&gt; 10") and exact numbers stay alternatives.
+        /// </summary>
+        private static List<NumberRange> CombineNumberRanges(IEnumerable<NumberRange> ranges)
+        {
+            var result = new List<NumberRange>();
+            foreach (var range in ranges)
+            {
+                var index = result.FindLastIndex(x => x.IsClosedBy(range));
+                if (index < 0)
+                    result.Add(range);
+                else
+                    result[index] = result[index].Intersect(range);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The term of a number range: the number itself when both its limits are the same.
+        /// </summary>
+        private static ISearchTerm GetNumberTerm(string attributeName, NumberRange range)
+        {
+            if (range.IsFloat)
+            {
+                return range.From == range.To
+                    ? AttributeFields.Double(attributeName).Be(range.From)
+                    : AttributeFields.Double(attributeName).BeInRange(range.From, range.To);
+            }
+
+            var fromInt = double.IsNegativeInfinity(range.From) ? long.MinValue : Convert.ToInt64(range.From);
+            var toInt = double.IsPositiveInfinity(range.To) ? long.MaxValue : Convert.ToInt64(range.To);
             return fromInt == toInt
                 ? AttributeFields.Integer(attributeName).Be(fromInt)
                 : AttributeFields.Integer(attributeName).BeInRange(fromInt, toInt);
@@ -747,5 +792,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The numbers one value of a number attribute allows; an infinite limit leaves that side
+        /// open.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            public NumberRange(bool isFloat, double from, double to)
+            {
+                IsFloat = isFloat;
+                From = from;
+                To = to;
+            }
+
+            public bool IsFloat { get; }
+
+            public double From { get; }
+
+            public double To { get; }
+
+            private bool IsLowerBound => !double.IsNegativeInfinity(From) && double.IsPositiveInfinity(To);
+
+            private bool IsUpperBound => double.IsNegativeInfinity(From) && !double.IsPositiveInfinity(To);
+
+            /// <summary>
+            /// Whether the two are opposite bounds of the same kind of number that overlap.
+            /// </summary>
+            public bool IsClosedBy(NumberRange other)
+            {
+                if (IsFloat != other.IsFloat)
+                    return false;
+
+                return (IsLowerBound && other.IsUpperBound && From <= other.To)
+                    || (IsUpperBound && other.IsLowerBound && other.From <= To);
+            }
+
+            public NumberRange Intersect(NumberRange other)
+            {
+                return new NumberRange(IsFloat, Math.Max(From, other.From), Math.Min(To, other.To));
+            }
+        }
     }
 }
